The do-nothing evaluation cache accepts any slot id or size, including negative ones, and reports a bad id as an ordinary cache miss. A mistake in id assignment therefore goes unnoticed until a real cache is used. Negative ids and sizes should fail at once with an argument error that gives the offending value, and the cache contract should say so. Valid calls must behave as they do today.

DummyEvalCache has two empty methods and one that returns null. That is right for a cache that stores nothing, but it also means the arguments are never looked at. A negative id passed to GetExprValue gives null, which is exactly what a good id gives, and the class comment tells the caller to read null as a miss. The expression is evaluated again, the answer is correct, and nothing reveals that the id was wrong. The same id handed to a cache that really keeps values, probably in an array, would fail there, far from the code that produced it.

A cache id names a storage slot, so a negative id is wrong for every cache, whatever its size. The same holds for a negative size in PrepareCache. Those are the only conditions I can check here. An upper bound would mean remembering the size, and this object is the shared DUMMY instance, so one caller's size would then decide which ids another may use. It would also break anyone who uses the object without preparing it first, which is a reasonable thing to do with a cache that does nothing. The class stays stateless, and the check is only on the sign.

I use ArgumentOutOfRangeException in the form that takes the parameter name, the actual value and a message, because the value is what someone tracing a bad id needs first. The two methods that take an id share one private check so that their wording cannot drift apart; the size has its own message, since it is a count and not an id. The expectation also belongs in the comment on IEvalCache, otherwise it would look like a quirk of the dummy. I word it as something an implementation should do, because other implementations probably exist and I am not changing them.

Take GetExprValue(-1): today it returns null, and afterwards it throws with id as the parameter name and -1 as the actual value. GetExprValue(3) returns null both before and after. PrepareCache(0) is still accepted, as zero is not negative, while PrepareCache(-2) goes from silently doing nothing to throwing. SaveExprValue with a null value and a valid id is still ignored without complaint, since only the id is examined.

The evaluator passes EvalCache_Fields.DUMMY into Eval, so this path matters. What still has to be checked is that no selector carries a negative id as a marker for "not cached" and sends it to the cache regardless; I think that unlikely, but it would now surface as an exception. Tests should pin down the throw for -1 on both id methods and on the size, the parameter name and actual value on the exception, and the unchanged null for id 0 and for a large id with no preceding PrepareCache.

@@ -11,6 +11,10 @@
 	/// will be used to store the result of evaluating a given expression.
 	/// The match machiner will subsequently use the fetch method to reuse the
 	/// result of a test in which the same object occurs (or would occur).
+	/// 
+	/// Sizes and cache ids are never negative. An implementation should reject
+	/// a negative one with an ArgumentOutOfRangeException that carries the
+	/// value, rather than treat it as a slot with nothing stored in it.
 	/// 
 	/// </summary>
 	public interface IEvalCache {
@@ -56,21 +60,41 @@
 
 	/// <summary>
 	/// Stores nothing and always answers null, so every fetch acts as a cache miss and the caller
-	/// must evaluate the expression again.
+	/// must evaluate the expression again. Negative sizes and ids are still rejected, so that a
+	/// faulty id is not mistaken for a miss. No upper bound is checked, as no size is remembered.
 	/// </summary>
 	internal class DummyEvalCache : IEvalCache
 	{
 		public virtual void PrepareCache(int size)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The number of evaluation cache slots must not be negative.");
+			}
 		}
 
 		public virtual Object GetExprValue(int id)
 		{
+			CheckId(id);
 			return null;
 		}
 
 		public virtual void SaveExprValue(int id, Object val)
 		{
+			CheckId(id);
+		}
+
+		/// <summary>
+		/// Rejects an id that could not name a slot in a cache of any size.
+		/// </summary>
+		private static void CheckId(int id)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id,
+					"An evaluation cache id must not be negative.");
+			}
 		}
 	}
 }
